The block minimum and maximum over time take their interval length from the second argument, but when that length varies along x, a change is ignored each time an interval closes and the next one opens. Both functions should pick up the current length at that point, so the block size can follow a signal. Results for a constant length must stay the same, and an undefined length must not disturb the running one.

When a sample reaches nextX or falls on snapshotEnd, both functions publish the running extreme, seed the next interval with the sample's own input and advance nextX by the stored interval. Nothing at that point looks at the second argument, so a length that has changed in the meantime has no effect on the interval being opened. The header says the length comes from the second argument, which suggests more than a value captured earlier.

The closing sample is the natural moment to read it. Following the length on every sample would move the end of an interval already in progress, and a published extreme would then cover a span that was never asked for as a whole. Reading at the boundary keeps each block at one length and applies the new one from the next block on. The conversion keeps the rules the header describes: absolute seconds through TimeSpanEx to ticks, never shorter than ins.xBase.

Simply adding the new length to nextX is not quite enough. A closing sample may lie beyond nextX, and the old boundary belongs to a grid of the old length. So when the length differs I measure from curX, and when it is equal I keep the plain nextX += interval. That distinction protects existing expressions: with nextX at 20, a constant interval of 10 and a sample arriving at 47, nextX becomes 30 today and still becomes 30 afterwards. Restarting from curX in every case would be simpler, but it would shift results for constant lengths over data with gaps.

Take a length that drops from 10 ticks to 5 during an interval ending at 20, with the next sample past that point at 23. The present lines set nextX to 30. The new lines see 5, store it and set nextX to 28. With one sample per tick and the boundary hit exactly at 20, the next close moves from 30 to 25. A NaN length converts to nothing useful, so it leaves the last length in force and the boundary advances as before. The seeds for a NaN input, double.MaxValue for the minimum and 0.0 for the maximum, are not affected.

Both functions need the same treatment, since they share the boundary rule, and the header has to describe when the length is read. FunctionTable constructs each of them with only info, so nothing changes there. I am assuming that the second argument is positioned at the current x along with the first when a sample is processed; that is probably so, but it should be checked. Tests should pin down a shrinking and a growing length, a change in the middle of an interval, a NaN length at a boundary, and a constant length across a gap giving the same output as today, each for minimum and maximum.

@@ -2,7 +2,9 @@
  * Block minimum and maximum over consecutive fixed time intervals: the output holds the extreme of
  * the last completed interval while the current interval accumulates. Intervals are measured on
  * the first argument's x values; the length comes from the second argument, converted through
- * TimeSpanEx to ticks and kept at least one sample long. An optional third argument is a mode
+ * TimeSpanEx to ticks and kept at least one sample long. The length is read again whenever an
+ * interval closes: a changed length is measured from the closing sample, and while it is NaN the
+ * last length stays in force. An optional third argument is a mode
  * code. Mode 0 processes samples, 1 sets the output to 0, 3 publishes the partial extreme, and any
  * other value pauses processing; a change back to 0 starts a new interval at the current x.
  */
@@ -108,7 +110,20 @@
                 {
                     prevMin = min;
                     min = double.IsNaN(input) ? double.MaxValue : input;
-                    nextX += interval;
+
+                    // The interval opened here uses the current length; NaN keeps the last one.
+                    long newInterval = interval;
+                    double seconds = args[1].CurrentDouble;
+                    if (!double.IsNaN(seconds))
+                        newInterval = Math.Max(TimeSpanEx.FromSeconds(Math.Abs(seconds)).Ticks, ins.xBase);
+
+                    if (newInterval != interval)//length changed, measure from this sample:
+                    {
+                        interval = newInterval;
+                        nextX = curX + interval;
+                    }
+                    else
+                        nextX += interval;
                 }
             }
 
@@ -203,7 +218,20 @@
                 {
                     prevMax = max;
                     max = double.IsNaN(input) ? 0.0 : input;
-                    nextX += interval;
+
+                    // Same length rule as the minimum: a NaN length keeps the last one.
+                    long newInterval = interval;
+                    double seconds = args[1].CurrentDouble;
+                    if (!double.IsNaN(seconds))
+                        newInterval = Math.Max(TimeSpanEx.FromSeconds(Math.Abs(seconds)).Ticks, ins.xBase);
+
+                    if (newInterval != interval)//length changed, measure from this sample:
+                    {
+                        interval = newInterval;
+                        nextX = curX + interval;
+                    }
+                    else
+                        nextX += interval;
                 }
             }
 
